The colour editor has six number boxes, R, G and B for one type and H, S and V for the other, but our UI tests only ever type into H. A box wired to the wrong part, or to nothing, would go unnoticed, and so would a side bar swatch that ignores numbers typed in the editor. We want every number box tested the way a user works it, with typed text, checking the picked colour, the colour the brush draws and the swatch. The checks we already have must stay, and the shared program must be left as later tests expect it.

The number boxes are the part of the colour editor a user touches most directly, and the tests barely touch them. In the present code the only number box that receives text is the one headed H: the test digs out its inner TextBox, sets it to "120" and waits until the picker's SelectedColor is Lime. The boxes for R, G, B, S and V are never typed into. Where a test needs a red value, as in the one that starts from the colour (201, 103, 55), it goes through the view model instead.

That leaves a specific kind of mistake uncovered. A box is joined to its part by a binding, and a binding can name the wrong part or none at all. If the G box were bound to the blue part, setting GreenColorPart on the view model would still behave, and a list of visible headers would still look right. Only text put into the box itself, followed by a look at the resulting colour, can tell the difference.

The obvious route is to repeat the H sequence five more times. I don't want that, because the lookup is long: all descendants of the window, the number box with a given header, then its single inner TextBox, and after that a wait on the colour. So I want one helper that takes a header, the text and the colour expected, and another that brings up the boxes of a given type. The tests then read as what the user does: type 128 into G, expect this colour.

The lookup needs two refinements before it is shared. It should search inside the ColorPickerView and not the whole window, since short headers such as S or B could probably turn up on some other number box elsewhere in the program. It should also take only a box whose Visibility is Visible, so that a test cannot type into a box of the type that is not shown. A user could not do that either, and a pass obtained that way would mean little.

Timing is the other concern. Changing ColorType makes a different set of boxes visible, and a box that has just become visible may not yet have its template, and therefore no inner TextBox. The present H lines take the TextBox with Single() straight away. The shared helper waits until the inner TextBox can be found and only then sets its text. After typing it waits for SelectedColor to reach the expected value, which is how the H case already confirms its result, so a box that does nothing fails at the wait.

The test that opens the editor and picks (201, 103, 55) can use the same opening helper. Today it waits for the view, checks ShowEditorButton, sets the HSV type, and waits for a visible box headed H. The helper does those same steps in the same order and asks slightly more at the end, namely that the H box also has its inner TextBox. That makes the condition stricter, so the point of that test, that visible boxes do not disturb a picked colour, keeps its full force.

For the new coverage I need values whose results are exact, because SelectedColor is compared for equality and HSV arithmetic can land between bytes. Starting from Red helps: its saturation and value are both 100, so typing "240" into H gives pure Blue. Typing "0" into S then gives White. Typing "100" into S should give Blue again, and this step earns its place, since white has no hue of its own and the colour only comes back if the typed 240 was kept. Finally "0" in V gives Black.

Ending the HSV half on Black sets up the RGB half neatly, since all three parts are then zero. Typing "255" into R gives Red, "128" into G gives (255, 128, 0), and "64" into B gives (255, 128, 64). The three numbers differ on purpose. Suppose the G box were wired to blue: after the second step the colour would be (255, 0, 128), the wait for (255, 128, 0) would never be satisfied, and the failing step would point at the box. With the same number in all three, and with only the last colour checked, a swap could slip through.

To compare before and after with one input: in the present lines, "120" in H on a Blue picker gives Lime, and it still does through the helper, with the same text and the same awaited colour. "128" in G, on the other hand, is typed by nothing at present, so whatever that box does, right or wrong, the tests pass. With the new case it has to produce (255, 128, 0) from Red, or the test fails.

Checking SelectedColor alone would stop short of what the user cares about, so the new case also reads the three RGB parts and the drawing service's colour, and then draws a stroke at (1, 1) and compares the pixel. I put the stroke after all the typing deliberately. A press on the canvas can probably close an editor that is not pinned, and typing after the stroke could then find no boxes. With the stroke last, it makes no difference whether the editor survives it.

The side bar swatch deserves one number as well. Its test currently types only hex text: "#FF0000FF", "#FF00FF00" and then "#00", which leaves the swatch at Lime. From there I can show the RGB boxes and type "255" into R, which turns (0, 255, 0) into Yellow, and the swatch has to show Yellow too. One number is enough here, since the question is whether the swatch follows a colour that comes from a number box, and the individual boxes are covered by the new case.

That means reading the swatch separately from typing hex text. At present the read sits at the end of the local function that types into the hex box, so I give it a local function of its own, which the hex path also returns through. It still looks at the background brush of ColorButtonPreview and not at the picker. This matters, because a swatch that failed to update while the picker was right is exactly the fault that test exists to catch.

Because the tests share one running program, cleaning up is part of the work. The new case puts the type back to Hex and closes the editor before its asserts, in the manner of the test that picks (201, 103, 55). The swatch test now leaves the Hex type partway through, so it has to restore it before its closing toggle. If a wait fails midway, the editor stays open for whatever runs next; the present tests carry the same weakness, and I leave that alone.

I stay away from what a box does with letters, an empty text or a number such as 300. Nothing here says whether the control clamps, ignores or reverts such input, and a test that guessed would fix an assumption in place. What needs pinning down now is narrower: each of the six boxes changes its own part, the hue survives a saturation of zero when both come from the boxes, and the brush and the swatch end up with the colour that was typed.

@@ -46,6 +46,39 @@
         /// </summary>
         private static ColorPickerViewModel Picker => ((ViewModelLocator)Application.Current.Resources["ViewModelLocator"]).ColorPickerViewModel;
 
+        /// <summary>
+        /// The inner TextBox of the editor's visible number box under the header. It is empty while
+        /// the editor is closed, shows another type or has not built the box yet.
+        /// </summary>
+        private static IEnumerable<Microsoft.UI.Xaml.Controls.TextBox> NumberInputs(string header)
+        {
+            return AppFixture.Descendants(App.MainWindow.Content).OfType<ColorPickerView>()
+                .SelectMany(view => AppFixture.Descendants(view)).OfType<AdvancedNumericTextBox>()
+                .Where(b => b.Header == header && b.Visibility == Visibility.Visible)
+                .SelectMany(b => AppFixture.Descendants(b)).OfType<Microsoft.UI.Xaml.Controls.TextBox>();
+        }
+
+        /// <summary>Shows the boxes of the type in the open editor and waits for the one under the header.</summary>
+        private static async Task ShowNumberBoxesAsync(ColorPickerColorType type, string header)
+        {
+            await AppFixture.WaitForAsync(() => AppFixture.Descendants(App.MainWindow.Content).OfType<ColorPickerView>().Any());
+            await AppFixture.Ui(() =>
+            {
+                var view = AppFixture.Descendants(App.MainWindow.Content).OfType<ColorPickerView>().Single();
+                AppFixture.Find<ToggleButton>(view, "ShowEditorButton").IsChecked = true;
+                Picker.ColorType = type;
+            });
+            await AppFixture.WaitForAsync(() => NumberInputs(header).Any());
+        }
+
+        /// <summary>Types into the number box under the header, as a user does, and waits for the colour it makes.</summary>
+        private static async Task TypeNumberAsync(string header, string text, SKColor expected)
+        {
+            await AppFixture.WaitForAsync(() => NumberInputs(header).Any());
+            await AppFixture.Ui(() => NumberInputs(header).Single().Text = text);
+            await AppFixture.WaitForAsync(() => Picker.SelectedColor == expected);
+        }
+
         /// <summary>The picker as it is after a restart: built by a container over the running program's settings.</summary>
         private static ColorPickerViewModel Restarted()
         {
@@ -268,16 +301,8 @@
         {
             var sprite = await LayersTests.StartAsync(SKColors.Black);
             await AppFixture.Ui(() => Program.Get<MainViewModel>().ShowColorEditor = true);
-            await AppFixture.WaitForAsync(() => AppFixture.Descendants(App.MainWindow.Content).OfType<ColorPickerView>().Any());
-            await AppFixture.Ui(() =>
-            {
-                var view = AppFixture.Descendants(App.MainWindow.Content).OfType<ColorPickerView>().Single();
-                // Checking ShowEditorButton shows the numeric boxes, and the HSV type makes the H,
-                // S and V boxes the visible ones.
-                AppFixture.Find<ToggleButton>(view, "ShowEditorButton").IsChecked = true;
-                Picker.ColorType = ColorPickerColorType.HSV;
-            });
-            await AppFixture.WaitForAsync(() => AppFixture.Descendants(App.MainWindow.Content).OfType<AdvancedNumericTextBox>().Any(b => b.Header == "H" && b.Visibility == Visibility.Visible));
+            // The HSV type makes the H, S and V boxes the visible ones.
+            await ShowNumberBoxesAsync(ColorPickerColorType.HSV, "H");
             await LayersTests.SetColorAsync(new SKColor(201, 103, 55));
             // An empty UI call gives the UI thread a turn, so work queued by the colour change
             // runs before the read.
@@ -344,11 +369,8 @@
                 var hsv = Shown();
                 return (hex, badText, rgb, hsv);
             });
-            // Sets the inner TextBox of the H box. Blue has S 100 and V 100, so a hue of 120 makes
-            // it Lime.
-            await AppFixture.Ui(() => AppFixture.Descendants(AppFixture.Descendants(App.MainWindow.Content).OfType<AdvancedNumericTextBox>().Single(b => b.Header == "H"))
-                .OfType<Microsoft.UI.Xaml.Controls.TextBox>().Single().Text = "120");
-            await AppFixture.WaitForAsync(() => Picker.SelectedColor == SKColors.Lime);
+            // Blue has S 100 and V 100, so a hue of 120 makes it Lime.
+            await TypeNumberAsync("H", "120", SKColors.Lime);
             await AppFixture.Ui(() =>
             {
                 Picker.ColorType = ColorPickerColorType.Hex;
@@ -361,6 +383,39 @@
             Assert.Equal("R,G,B", states.rgb);
             Assert.Equal("H,S,V", states.hsv);
             Assert.False(await AppFixture.Ui(() => Program.Get<MainViewModel>().ShowColorEditor));
+        }
+
+        [Fact]
+        public async Task EveryNumberBoxSetsItsOwnPartAndTheBrushDrawsTheColourTyped()
+        {
+            var sprite = await LayersTests.StartAsync(SKColors.Red);
+            await AppFixture.Ui(() => Program.Get<MainViewModel>().ShowColorEditor = true);
+
+            await ShowNumberBoxesAsync(ColorPickerColorType.HSV, "H");
+            // Red has S 100 and V 100, so a hue of 240 makes it blue.
+            await TypeNumberAsync("H", "240", SKColors.Blue);
+            // White has no hue of its own: blue comes back only if the hue typed was kept.
+            await TypeNumberAsync("S", "0", SKColors.White);
+            await TypeNumberAsync("S", "100", SKColors.Blue);
+            await TypeNumberAsync("V", "0", SKColors.Black);
+
+            await ShowNumberBoxesAsync(ColorPickerColorType.RGB, "R");
+            // Three different numbers, so that a box bound to another box's part is caught.
+            await TypeNumberAsync("R", "255", SKColors.Red);
+            await TypeNumberAsync("G", "128", new SKColor(255, 128, 0));
+            await TypeNumberAsync("B", "64", new SKColor(255, 128, 64));
+            var typed = await AppFixture.Ui(() => (Picker.RedColorPart, Picker.GreenColorPart, Picker.BlueColorPart, Program.Get<IDrawingService>().Color));
+            // The stroke comes after all typing, because a canvas press may close the editor.
+            await DrawingTests.StrokeAsync((1, 1));
+            var drawn = await AppFixture.Ui(() => sprite.CurrentBitmap.GetPixel(1, 1));
+            await AppFixture.Ui(() =>
+            {
+                Picker.ColorType = ColorPickerColorType.Hex;
+                Program.Get<MainViewModel>().ShowColorEditor = false;
+            });
+
+            Assert.Equal(((byte)255, (byte)128, (byte)64, new SKColor(255, 128, 64)), typed);
+            Assert.Equal(new SKColor(255, 128, 64), drawn);
         }
 
         [Fact]
@@ -465,20 +520,29 @@
                 // The wait ends at once for text that SKColor.TryParse rejects, since there is no
                 // colour to wait for.
                 await AppFixture.WaitForAsync(() => !SKColor.TryParse(hex, out var colour) || Picker.SelectedColor == colour);
-                // The swatch is read from the Border's SolidColorBrush in the side bar, not from
-                // the picker.
-                return await AppFixture.Ui(() => ((Microsoft.UI.Xaml.Media.SolidColorBrush)AppFixture.Find<Microsoft.UI.Xaml.Controls.Border>(bar, "ColorButtonPreview").Background).Color);
+                return await SwatchAsync();
             }
+
+            // The swatch is read from the Border's SolidColorBrush in the side bar, not from the
+            // picker.
+            async Task<Windows.UI.Color> SwatchAsync() =>
+                await AppFixture.Ui(() => ((Microsoft.UI.Xaml.Media.SolidColorBrush)AppFixture.Find<Microsoft.UI.Xaml.Controls.Border>(bar, "ColorButtonPreview").Background).Color);
 
             // Eight digits carry alpha first. "#00" must leave the swatch on the last good colour,
             // Lime.
             var (blue, lime, mistyped) = (await TypeAsync("#FF0000FF"), await TypeAsync("#FF00FF00"), await TypeAsync("#00"));
-            // The toggle closes the editor for the tests that follow.
+            // Lime is (0, 255, 0), so 255 typed in the R box makes it yellow.
+            await ShowNumberBoxesAsync(ColorPickerColorType.RGB, "R");
+            await TypeNumberAsync("R", "255", SKColors.Yellow);
+            var yellow = await SwatchAsync();
+            // The Hex type is restored and the toggle closes the editor for the tests that follow.
+            await AppFixture.Ui(() => Picker.ColorType = ColorPickerColorType.Hex);
             await AppFixture.Ui(() => Program.Get<MainViewModel>().ToggleColorEditorCommand.Execute(null));
 
             Assert.Equal(Microsoft.UI.Colors.Blue, blue);
             Assert.Equal(Microsoft.UI.Colors.Lime, lime);
             Assert.Equal(Microsoft.UI.Colors.Lime, mistyped);
+            Assert.Equal(Microsoft.UI.Colors.Yellow, yellow);
         }
     }
 }
